Two validator tests build their flow and pressure point lists by repeating the same object initializer on every row. The noise hides which point sits at which row. Those tests should state their points compactly, with the same values, order and assertions.

Two tests build a List<QvDpPoints> by hand. A_zero_pressure_on_a_later_point_is_named_with_its_row spells out three `new QvDpPoints { Qv = ..., Dp = ... }` initializers, and the flow-based static pressure test spells out two more. The only thing that differs from row to row is the pair of numbers. The assertions depend on row position: the first test expects key 2 because the zero pressure is the third point. The repeated initializer syntax buries that position in boilerplate. The fan curves already have FanCurve for this, but the plain points have nothing.

I want a small private helper next to FanCurve and HasFault. It takes `params (float Qv, float Dp)[]` and returns the pairs as QvDpPoints in argument order, using Select and ToList from the System.Linq import the file already has. The call sites become one line each, and a point's row index is simply its argument position. I considered one shared fixture list for both tests, but their data differs on purpose: small flows with a trailing zero against flows of 50 and 100 with no zero. Sharing would couple tests that check unrelated validator paths, so a builder that keeps each test's values inline is the better fit.

The values stay exactly as they are. For the zero-pressure test, Points((0.1f, 20), (0.2f, 40), (0.3f, 0)) still yields three points with Dp 0 on the third. ValidateQvDpPoints therefore still gives a Zero item keyed only by 2, and the comment naming the third point stays true. For the static pressure test, Points((50, 20), (100, 40)) gives Qv 50 and 100 with Dp 20 and 40 as before. The integer tuple literals convert element-wise to the float tuple, and the assignments into Qv and Dp match what the float and integer literals did before. No assertion changes and no check is loosened.

The helper's doc comment should state that order is preserved, because the row-keyed assertions rely on it. Nothing outside this test class can call a private helper, so nothing else needs to change.

@@ -43,6 +43,15 @@
             return item.SimpleErrorMessage != ErrorMessage.NoErrors || item.RowErrorMessageDictionary.Count > 0;
         }
 
+        /// <summary>
+        /// Builds flow and pressure points in the given order, so the zero-based row index of a
+        /// point is its position in the argument list.
+        /// </summary>
+        private static List<QvDpPoints> Points(params (float Qv, float Dp)[] pairs)
+        {
+            return pairs.Select(p => new QvDpPoints { Qv = p.Qv, Dp = p.Dp }).ToList();
+        }
+
         [Fact]
         public void A_good_fan_curve_passes_and_a_negative_pressure_is_named_with_its_row()
         {
@@ -58,12 +67,7 @@
         [Fact]
         public void A_zero_pressure_on_a_later_point_is_named_with_its_row()
         {
-            var points = new List<QvDpPoints>
-            {
-                new QvDpPoints { Qv = 0.1f, Dp = 20 },
-                new QvDpPoints { Qv = 0.2f, Dp = 40 },
-                new QvDpPoints { Qv = 0.3f, Dp = 0 },
-            };
+            var points = Points((0.1f, 20), (0.2f, 40), (0.3f, 0));
 
             // The zero pressure is on the third point, so its row key is 2.
             ValidationItem zero = QvDpPointsValidator.ValidateQvDpPoints(points, null, false, false, false).Single(i => i.ValidationTarget == ValidationTarget.Zero);
@@ -74,11 +78,7 @@
         [Fact]
         public void A_flow_based_static_pressure_check_without_device_dimensions_raises_no_error()
         {
-            var points = new List<QvDpPoints>
-            {
-                new QvDpPoints { Qv = 50, Dp = 20 },
-                new QvDpPoints { Qv = 100, Dp = 40 },
-            };
+            var points = Points((50, 20), (100, 40));
 
             // With the last three flags set and null passed for the device data, no StaticPressure
             // item should be produced at all.
